Re-flagging a day's gift-card sales for export writes some of the register's records to the remote database more than once. Every record that has a matching server copy is saved in the matching step and then saved again in the general pass. It is saved extra times when several server rows share its keys. Each record should be reset and saved exactly once.

The gift-card sync loads the register's records for the day from the remote side as `giftCard` and the server's key columns from the local side as `giftCardServidor`. When the local list is not empty, it cross-joins the two with `SelectMany` and filters pairs that agree on `Numpedecf`, `Codfunccx` and `Numserieequip`. It then selects `p.itemCaixa`, sets `Dtexportacao` to null and `Exportado` to "N", and calls `Persistir(TipoPersistencia.Alterar, i)` on each one. Right after that, the `foreach` over `giftCard` does the same reset and `Persistir` on every remote row, including the ones just saved. So each compatible row gets at least two identical remote updates. Because the cross-join yields one pair per matching local row, a remote row whose keys occur twice on the server appears twice in the projection. It is then written three times in total. The `itensCompativeis != null` test is always true, and `Count()` evaluates the whole cross-join before `ToList()` evaluates it again.

Take remote rows R1 and R2, where only R1 has a local row with the same three keys. The present lines write R1 twice and R2 once. If the server holds two rows with R1's keys, R1 is written three times. After the fix, R1 and R2 are each written once, with the same values as before: "N" and a null export date.

I want to keep the documented intent that every remote row of the day and register ends up reset. The answer is not to drop the general pass. It is to make the two steps disjoint. I replace the cross-join with a `Where` over `giftCard` that asks `giftCardServidor.Any(...)` on the same three keys. This yields each remote row at most once, no matter how many local rows match. I materialize it once with `ToList()`. The matching step then runs `ForEach` on that list directly, without the null check or the count. The general pass skips rows already in the list. I compare with `ReferenceEquals` instead of `Contains`, because I do not want to rely on whatever equality the entity type defines. Two distinct remote rows with equal column values must still both be written, and the comparison must not depend on fields that the first step has just changed.

When `giftCardServidor` is empty, `Any` is false for every row, the compatible list is empty, and the general pass writes every remote row once. This is what happens today when the `Count > 0` guard skips the block, so the guard can go. Writes still happen in the same order: compatible rows first, then the rest in their original order. The comments that describe the six-pair cross-join and "whether or not it matched" become false, so I rewrite them to describe the one-write-per-row behaviour.

A test should load a remote list with one row that matches two local rows and one row that matches none. It should count the `Persistir` calls, expecting exactly one per remote row, and check that every row ends with `Exportado` "N" and a null `Dtexportacao`. A second case with an empty local list should show every remote row written exactly once.

@@ -49,42 +49,28 @@
                     rec.Numserieequip
                 }, rec => rec.Data == data && rec.Numcaixa == _definicao.NumeroDoCaixa);
 
-            if (giftCardServidor.Count > 0)
+            // A remote row is compatible when some local row has the same order number, cashier
+            // code and equipment serial. Each remote row appears at most once here, even when
+            // several local rows share its keys, and the list is materialized only once.
+            var itensCompativeis = giftCard.Where(itemCaixa => giftCardServidor.Any(itemServidor =>
+                itemCaixa.Numpedecf == itemServidor.Numpedecf &&
+                itemCaixa.Codfunccx == itemServidor.Codfunccx &&
+                itemCaixa.Numserieequip == itemServidor.Numserieequip)).ToList();
+
+            //Havendo existências de registros para este caixa e para esta
+            //data, estes deverão ser atualizados para exportação.
+            itensCompativeis.ForEach(i =>
             {
-                // This cross-joins every remote row with every local row and keeps the pairs equal
-                // on order number, cashier code and equipment serial. For example, 3 remote by 2
-                // local rows gives 6 pairs before filtering.
-                var itensCompativeis = giftCard.SelectMany(
-                    itemCaixa => giftCardServidor,
-                    (itemCaixa, itemServidor) => new
-                    {
-                        itemCaixa,
-                        itemServidor
-                    }).Where(p =>
-                    p.itemCaixa.Numpedecf == p.itemServidor.Numpedecf &&
-                    p.itemCaixa.Codfunccx == p.itemServidor.Codfunccx &&
-                    p.itemCaixa.Numserieequip == p.itemServidor.Numserieequip).Select(p => p.itemCaixa);
+                i.Dtexportacao = null;
+                i.Exportado = "N";
+                PersistenciaRemota.Persistir(TipoPersistencia.Alterar, i);
+            });
 
-                //Havendo existências de registros para este caixa e para esta
-                //data, estes deverão ser atualizados para exportação.
-                if (itensCompativeis != null && itensCompativeis.Count() > 0)
-                {
-                    // ToList materializes the deferred query before the rows are mutated and
-                    // persisted.
-                    itensCompativeis.ToList().ForEach(i =>
-                    {
-                        i.Dtexportacao = null;
-                        i.Exportado = "N";
-                        PersistenciaRemota.Persistir(TipoPersistencia.Alterar, i);
-                    });
-                }
-            }
-               
             //Actualiza a pedidos que devem ser sincronizados.
-            foreach (var gift in giftCard)
+            foreach (var gift in giftCard.Where(g => !itensCompativeis.Any(c => ReferenceEquals(c, g))))
             {
-                // Every remote row of the day and register gets "N" and a null export date,
-                // whether or not it matched a local row above.
+                // Every remote row of the day and register gets "N" and a null export date; rows
+                // already saved as compatible above are skipped so each row is written only once.
                 gift.Exportado = "N";
                 gift.Dtexportacao = null;
                 PersistenciaRemota.Persistir(TipoPersistencia.Alterar, gift);
